Building the Exact Online XML for an insert or update fails for some valid combinations of filters and fields. An attribute can only be written while its element has no content yet, but filter values go out in the order they arrive and fields go out in name order. An attribute that comes after an element therefore aborts the whole submission before anything is uploaded. Attributes and elements should be accepted in any order, including when both filters and fields land on the same element. Submissions that work today must stay identical, and a failing field must still be identifiable from the exception.

The submission is produced by pushing values straight into an `XmlWriter`. For each base XPath part after the first a start element is written, then the matching filter values are written at once through `WriteElementString` or `WriteAttributeString`. After that the fields are written the same way, one by one. Nothing between choosing a value and writing it looks at what kind of node comes next.

That matters because `XmlWriter` is forward only. As soon as a child element has been written, the start tag of the parent is closed and a further `WriteAttributeString` throws an `InvalidOperationException`. The comment above the filter switch already admits this: the order in which filters are written decides whether an attribute can still be placed. It describes the limitation and leaves the caller to be lucky with the order.

For fields the order is not even in the caller's hands. They are sorted case-insensitively on the last part of their source path, and the XML type plays no role in that. Suppose the innermost element is `Item`, with an element field `Description` holding "Bolt" and an attribute field `status` holding "A". `Description` sorts first, so the present lines write `<Description>Bolt</Description>` inside `Item` and then fail on `status`. With an attribute called `code` instead of `status`, the same table works, purely because of the alphabet.

There is a third way to hit it, which is easy to overlook. Filters of the innermost base XPath part and all the fields end up on the same open element, and the filters go first. One element filter at that level therefore blocks every attribute field with a value, even if filters and fields are each perfectly ordered among themselves. An insert also passes its key values as filters, so this is not limited to updates.

This last case decides the shape of the solution. Sorting attributes ahead of elements in the field comparison would be the smallest step, and doing the same for the filters would be the next one. Together they still leave an element filter in front of an attribute field. The two sources have to be combined per element before anything is written, so I separate collecting from writing.

Concretely, I keep a list of pending nodes for the element that is open. The filter switch and the field switch add to it where they now write. The list is written out at two moments: just before the next nested element is started, and once after all fields have been collected. Between those moments it contains exactly what belongs to the open element, because starting a child is the only event that makes another element current while collecting.

Writing the list means attributes first, then elements. I use `OrderBy` on the node kind because it is a stable sort, so within each group the arrival order is kept: filters before fields, and fields in their name order. `List.Sort` would not give that guarantee for equal keys, and here almost all keys are equal.

With the example above, the new lines collect `Description` and then `status`, and write `<Item status="A">` with `<Description>Bolt</Description>` inside it. With an element filter `Description` and an attribute field `code` holding "X1", where the present lines throw on `code`, the result becomes `<Item code="X1">` containing `Description`.

Submissions that succeed today do not change. If the present lines get through without an exception, then on every element all attributes were already written ahead of all child elements. A stable ordering leaves such a sequence as it is, and the same two writer methods receive the same names and values. That includes a filter with a null value, which still reaches the writer as null, and a field with a null parameter value, which is still left out by the existing check.

The delicate part is the error information. Today a failing write of a field happens inside the `try` of the field loop, and the catch puts the field name, type, XML name, and parameter name and value in the exception data. A value containing a character that XML does not allow is a realistic way to get there. If writing moves out of the loop and nothing else changes, that information is lost. So each pending node from a field remembers its field name and its `Parameter`, and the writing step attaches the same five entries under the same keys.

Both places need those entries: collecting can still fail, for instance on a missing parameter, and writing can fail afterwards. I therefore move the five additions to one shared method, so the keys cannot drift apart. Nodes from filters carry no parameter, and the exception filter on `node.Parameter != null` skips them, which matches the present behaviour where a failing filter write gets no field data. Both catches rethrow without an operand.

Two consequences are worth knowing. When one field has an unwritable value and a later field lacks its parameter, the missing parameter is now reported first, since collecting finishes before writing starts. And an attribute supplied by both a filter and a field is still refused by the writer as a duplicate. I leave that alone: choosing which of the two wins is a different question, and silently dropping a value would be worse than the error.

The trace calls stay where they are, with their texts and codes. They say that an element or attribute is being defined, which is still accurate at the moment of collecting. Several comments do need attention, because they describe direct writing: the introduction of the file, the remark about the order of filters, and the remark that the output follows the name order. The last one now holds within the attributes and within the elements separately.

A test should pin down the document text for an attribute field that sorts after an element field, for an element filter followed by an attribute filter, and for an element filter combined with an attribute field on the innermost element. A filter on an outer part should confirm that its attribute lands there and not on the child. One case that already works should be compared in full, to prove nothing moves. Finally, a field value with a forbidden control character should yield an exception whose data still names that field and its parameter.

@@ -3,6 +3,8 @@
  * session row. The writer opens the eExact root. It then opens one nested element for each base
  * XPath part after the first, writing the filter values whose source path sits directly under the
  * current prefix. Next it writes each Element or Attribute field whose parameter has a value.
+ * Filter values and fields are collected per element first, so that on every element the
+ * attributes are written ahead of the child elements.
  * After closing the elements it opened, the XML string is posted under the table's Topic and the
  * single selected partition code. Once the upload is attempted, both success and failure pass
  * through AddUpdateSessionRow before the method returns or rethrows.
@@ -110,11 +112,19 @@
         // Skip eExact.
         var countOfElementsStarted = 0;
 
+        // Attributes and elements collected for the element that is currently open. They are
+        // written just before a nested element starts, or after the last field is collected.
+        var pendingNodes = new List<PendingXmlNode>();
+
         // Starts at index 1 because index 0 is taken to be the eExact root already written above.
         // Each element opened here is counted so the same number can be closed later.
         for (var loop = 1; loop < xpathParts.Length; loop++)
         {
           var xpathPart = xpathParts[loop];
+
+          // Completes the parent element first; once the nested element has started, nothing can
+          // be placed ahead of it anymore.
+          WritePendingXmlNodes(state, options, xmlSubmissionWriter, pendingNodes);
 
           DraritixTrace.WriteLine(state, options, $"Start XML element '{xpathPart}'.", "itgenexl256");
           xmlSubmissionWriter.WriteStartElement(xpathPart);
@@ -160,21 +170,21 @@
                   var name = keyPartNames.Last();
 
                   // XmlWriter only accepts attributes while the start tag of the current element
-                  // is still open, so the order in which filters are written decides whether an
-                  // attribute can still be placed on it.
+                  // is still open. The filters are therefore only collected here, so their order
+                  // does not decide whether an attribute can still be placed on it.
                   switch (tableDefinition.XmlType)
                   {
                     // XmlSchema types: https://www.w3.org/2001/XMLSchema.dtd
 
                     case System.Xml.Schema.XmlTypeCode.Element:
                       DraritixTrace.WriteLine(state, options, $"Define XML element '{name}' as '{value}'.", "itgenexl258");
-                      xmlSubmissionWriter.WriteElementString(name, value);
+                      pendingNodes.Add(new PendingXmlNode(System.Xml.Schema.XmlTypeCode.Element, name, value));
 
                       break;
 
                     case System.Xml.Schema.XmlTypeCode.Attribute:
                       DraritixTrace.WriteLine(state, options, $"Define XML attribute '{name}' as '{value}'.", "itgenexl257");
-                      xmlSubmissionWriter.WriteAttributeString(name, value);
+                      pendingNodes.Add(new PendingXmlNode(System.Xml.Schema.XmlTypeCode.Attribute, name, value));
 
                       break;
 
@@ -231,8 +241,9 @@
           );
         }
 
-        // Fields are written in case-insensitive order of the last part of their source path, so
-        // the output follows that name order rather than the schema's field order.
+        // Fields are collected in case-insensitive order of the last part of their source path.
+        // Within the attributes, and within the elements, the output follows that name order
+        // rather than the schema's field order.
         fieldsToUse.Sort(
           (f1, f2) =>
             string.Compare(
@@ -279,7 +290,15 @@
                         "itgenexl260"
                       );
 
-                      xmlSubmissionWriter.WriteElementString(xmlName, value);
+                      pendingNodes.Add(
+                        new PendingXmlNode(
+                          System.Xml.Schema.XmlTypeCode.Element,
+                          xmlName,
+                          value,
+                          fieldDefinition.Name,
+                          parameter
+                        )
+                      );
                     }
 
                     break;
@@ -294,7 +313,15 @@
                         "itgenexl259"
                       );
 
-                      xmlSubmissionWriter.WriteAttributeString(xmlName, value);
+                      pendingNodes.Add(
+                        new PendingXmlNode(
+                          System.Xml.Schema.XmlTypeCode.Attribute,
+                          xmlName,
+                          value,
+                          fieldDefinition.Name,
+                          parameter
+                        )
+                      );
                     }
 
                     break;
@@ -322,55 +349,16 @@
             // Field name, XML type, XML name, and parameter name and value are attached to the
             // exception data, so a failure shows which field it came from. xmlName and parameter
             // may still be null if the failure happened before they were set.
-            e
-              .Data
-              .AddOrKeepUntyped(
-                state,
-                options,
-                "draritix-exactonline-send-insert-update-xml-field-name",
-                fieldDefinition.Name
-              );
-
-            e
-              .Data
-              .AddOrKeepUntyped(
-                state,
-                options,
-                "draritix-exactonline-send-insert-update-xml-field-type",
-                fieldDefinition.XmlType
-              );
-
-            e
-              .Data
-              .AddOrKeepUntyped(
-                state,
-                options,
-                "draritix-exactonline-send-insert-update-xml-xml-name",
-                xmlName
-              );
-
-            e
-              .Data
-              .AddOrKeepUntyped(
-                state,
-                options,
-                "draritix-exactonline-send-insert-update-xml-parameter-name",
-                parameter?.Name
-              );
-
-            e
-              .Data
-              .AddOrKeepUntyped(
-                state,
-                options,
-                "draritix-exactonline-send-insert-update-xml-parameter-value",
-                parameter?.Value?.ToString()
-              );
+            AddFieldDetails(state, options, e, fieldDefinition.Name, fieldDefinition.XmlType, xmlName, parameter);
 
             // A throw without an operand keeps the original stack trace.
             throw;
           }
         }
+
+        // The filters of the innermost element and the fields share that element, so they are
+        // written together.
+        WritePendingXmlNodes(state, options, xmlSubmissionWriter, pendingNodes);
 
         // Closes exactly the elements opened in the XPath loop, innermost first, leaving the
         // eExact root for the next call.
@@ -507,6 +495,92 @@
       }
     }
 
+    /// <summary>
+    /// Writes the collected nodes on the element that is currently open and empties the list.
+    /// </summary>
+    private static void WritePendingXmlNodes(
+      GlobalState state,
+      ExecutionOptions options,
+      XmlWriter xmlWriter,
+      List<PendingXmlNode> pendingNodes)
+    {
+      // OrderBy is stable, so attributes move ahead of elements while each group keeps the order
+      // in which it was collected.
+      foreach (var node in pendingNodes.OrderBy(n => n.XmlType == System.Xml.Schema.XmlTypeCode.Attribute ? 0 : 1))
+      {
+        try
+        {
+          if (node.XmlType == System.Xml.Schema.XmlTypeCode.Attribute)
+          {
+            xmlWriter.WriteAttributeString(node.Name, node.Value);
+          }
+          else
+          {
+            xmlWriter.WriteElementString(node.Name, node.Value);
+          }
+        }
+        catch (Exception e) when (node.Parameter != null)
+        {
+          // Only nodes that stem from a field have a parameter.
+          AddFieldDetails(state, options, e, node.FieldName, node.XmlType, node.Name, node.Parameter);
+
+          throw;
+        }
+      }
+
+      pendingNodes.Clear();
+    }
+
+    /// <summary>
+    /// Attaches the field and parameter being processed to the data of an exception.
+    /// </summary>
+    private static void AddFieldDetails(
+      GlobalState state,
+      ExecutionOptions options,
+      Exception e,
+      string fieldName,
+      object fieldType,
+      string xmlName,
+      Parameter parameter)
+    {
+      e.Data.AddOrKeepUntyped(state, options, "draritix-exactonline-send-insert-update-xml-field-name", fieldName);
+      e.Data.AddOrKeepUntyped(state, options, "draritix-exactonline-send-insert-update-xml-field-type", fieldType);
+      e.Data.AddOrKeepUntyped(state, options, "draritix-exactonline-send-insert-update-xml-xml-name", xmlName);
+      e.Data.AddOrKeepUntyped(state, options, "draritix-exactonline-send-insert-update-xml-parameter-name", parameter?.Name);
+      e.Data.AddOrKeepUntyped(state, options, "draritix-exactonline-send-insert-update-xml-parameter-value", parameter?.Value?.ToString());
+    }
+
+    /// <summary>
+    /// Attribute or element waiting to be written on the element that is currently open.
+    /// </summary>
+    private sealed class PendingXmlNode
+    {
+      // Field name and parameter are only given for nodes that stem from a field, not for filters.
+      public PendingXmlNode(
+        System.Xml.Schema.XmlTypeCode xmlType,
+        string name,
+        string value,
+        string fieldName = null!,
+        Parameter parameter = null!)
+      {
+        XmlType   = xmlType;
+        Name      = name;
+        Value     = value;
+        FieldName = fieldName;
+        Parameter = parameter;
+      }
+
+      public System.Xml.Schema.XmlTypeCode XmlType { get; }
+
+      public string Name { get; }
+
+      public string Value { get; }
+
+      public string FieldName { get; }
+
+      public Parameter Parameter { get; }
+    }
+
     #endregion Private methods
 
   }
